The print-time handlers and settings code in the time charter contract report repeat themselves. The brokerage amount is written out twice with identical arithmetic. Each margin side rebuilds the full set of four margins in its own branch. The height rule for a visible or hidden footer band is spelled out once per band, and the cell handlers stack guards that all end in doing nothing. A correction to any of these can easily miss one copy. State each rule once, and keep printed texts, margins, band heights and ignored cases exactly as they are today.

The report fills its cells while the document is generated, and the code that does this has grown by copying. Nothing I see here prints a wrong value today, so I treat this purely as a cleanup. The risk lies in the next change: someone adjusts a format or a height in one copy and leaves its twin behind, and the two then disagree with no compiler error to say so.

The clearest case is the brokerage amount. The Owner and Charger cases each hold the same long expression: the contract parameter's value converted to decimal, multiplied by the row's rate with null counted as 0, then formatted with "######.##". Nothing distinguishes them except the label and its trailing comment. If a charterer's rate ever needs different treatment, that should show up as a deliberate split, not as two bodies a reader has to compare character by character.

For that I let the two case labels share one body. I considered replacing the whole switch with an if on the two deductions, but the switch already says what it needs to say and C# allows stacked labels directly. Keeping it means the rest of the statement stays untouched, and the comment above it, which says both cases compute base amount times rate, stays true. With a base of 100000 and a rate of 0.0125, an Owner row yields "1250" now and yields "1250" afterwards, and so does a Charger row. A null rate still multiplies by 0 and formats to an empty string.

The margin handler is the longest repetition. Each of the four branches constructs a new Margins from the existing ones and swaps in one cast value, so a reader has to check the position of the cast in four constructor calls. The constructor takes left, right, top, bottom, while the branches come in the order right, left, top, bottom, which makes a slip harder to spot. I want one construction where each argument picks either the new value or the current one depending on the side.

The tempting alternative is to clone PageMargins and set a single property on the clone. It reads well, but it would move validation of a bad value from the constructor to a property setter, and an exception raised there could name a different parameter. Staying with the four-argument constructor keeps that path as it is, and it still produces a fresh object instead of mutating one that somebody may hold.

As an example, take margins of 50 left, 60 right, 70 top and 80 bottom, and a change of the right side to 25.7. The present Right branch casts 25.7 to 25 and builds 50, 25, 70, 80. The single construction finds that only the right comparison holds, takes 25 for that argument and reads the other three from the current margins, so it also builds 50, 25, 70, 80. The cast truncates in both versions; it simply happens once at the top.

One corner does shift slightly. When the side is none of the four, the switch leaves PageMargins pointing at the same object, whereas the single construction stores a new object with the same four integers. The report's own Margins receives a clone of PageMargins in either version, so the values it ends up with are equal. Since the setter is private, only code inside the class can replace PageMargins, and I doubt anything compares it by reference. The comment next to that clone speaks of a side that matches no case, which stops making sense without a switch, so I reword it to speak of the four sides.

The footer heights are a smaller version of the same issue: the report footer and the page footer each carry their own choice between 43 and 0. I move that choice into a small private static method that takes the visibility flag and returns a float. A named constant for 43 would leave the conditional duplicated, so it would solve only half of the problem. The comment explaining the two heights moves along with the rule. A shown report footer with a hidden page footer gives 43 and 0 before and after; the integer literals were converted to float on assignment anyway.

The order inside BuildSettings matters more than the arithmetic. The heights have to be set before CreateDocument runs, because that call regenerates the document and is what makes them visible. The new method only computes a number and the two assignments stay where they are, so that order is not disturbed.

The two handlers that open with type checks get the same treatment. The port label handler returns when the sender is not an XRLabel and returns again when the Tag is not an IPort; the brokerage handler returns for a sender that is not an XRTableCell and then tests the current row. Each pair becomes one condition joined with a short-circuiting and. The second test runs only when the first has succeeded, so Tag and Report are never read from a sender of the wrong type. A label whose Tag is null fails the IPort pattern and keeps its text, exactly as it does now.

No public member changes its name or signature. The class is partial, and another part of it declares a FillPeriodLabel overload of its own, so I still have to check that no other part already has a method with the name and parameter I choose for the footer height. The contract folder control obtains its report through BuildReport with a view model and a recap flag, and none of this alters what it passes.

A test should pin the results, not the shape of the code. For brokerage, that means an Owner and a Charger row with the same rate giving the same text, plus a null rate giving an empty one. For margins, it means one change per side with four distinct starting values, so that a swapped argument cannot go unnoticed, plus a fractional value to hold the truncation. For footers, the two flags should be set to opposite values in both directions, which catches a height wired to the wrong band.

@@ -254,19 +254,11 @@
     /// </summary>
     private void PortLabel_BeforePrint(object sender, CancelEventArgs e)
     {
-        // Any sender that is not an XRLabel is ignored, so its text stays as it is.
-        if (!(sender is XRLabel cell))
+        // A sender that is not an XRLabel, or a label whose Tag is not an IPort, keeps its text.
+        if (sender is XRLabel cell && cell.Tag is IPort port)
         {
-            return;
+            cell.Text = PortFormatter.Format(port, this.showPortCountry, this.showChartererAddress);
         }
-
-        // A label whose Tag is not an IPort keeps the text it already has.
-        if (!(cell.Tag is IPort port))
-        {
-            return;
-        }
-
-        cell.Text = PortFormatter.Format(port, this.showPortCountry, this.showChartererAddress);
     }
     /// <summary>
     /// Runs before a brokerage cell prints and writes the amount for the current row of the cell's
@@ -274,14 +266,9 @@
     /// </summary>
     private void BrokerageCell_BeforePrint(object sender, CancelEventArgs e)
     {
-        if (!(sender is XRTableCell cell))
-        {
-            return;
-        }
-
-        // Only rows that are ContractBrokerage get a value; any other row leaves the cell
+        // Only table cells on a ContractBrokerage row get a value; any other sender or row is left
         // untouched.
-        if (cell.Report.GetCurrentRow() is ContractBrokerage contractBrokerage)
+        if (sender is XRTableCell cell && cell.Report.GetCurrentRow() is ContractBrokerage contractBrokerage)
         {
             // Both the Owner and Charger cases compute base amount times rate, and a null rate
             // counts as 0. With a base of 100000 and a rate of 0.0125 the text is "1250". The
@@ -290,10 +277,6 @@
             switch (contractBrokerage.Deduction)
             {
                 case TimeCharterDeduction.Owner: // Owner
-                    {
-                        cell.Text = (Convert.ToDecimal(this.contractParameter.Value) * (decimal)contractBrokerage.Rate.GetValueOrDefault()).ToString("######.##");
-                        break;
-                    }
                 case TimeCharterDeduction.Charger: // Charger
                     {
                         cell.Text = (Convert.ToDecimal(this.contractParameter.Value) * (decimal)contractBrokerage.Rate.GetValueOrDefault()).ToString("######.##");
@@ -318,32 +301,16 @@
     /// </summary>
     private void Report_MarginsChanged(object sender, MarginsChangeEventArgs e)
     {
-        switch (e.Side)
-        {
-            case MarginSide.Right:
-                {
-                    this.PageMargins = new Margins(this.PageMargins.Left, (int)e.Value, this.PageMargins.Top, this.PageMargins.Bottom);
-                    break;
-                }
-            case MarginSide.Left:
-                {
-                    this.PageMargins = new Margins((int)e.Value, this.PageMargins.Right, this.PageMargins.Top, this.PageMargins.Bottom);
-                    break;
-                }
-            case MarginSide.Top:
-                {
-                    this.PageMargins = new Margins(this.PageMargins.Left, this.PageMargins.Right, (int)e.Value, this.PageMargins.Bottom);
-                    break;
-                }
-            case MarginSide.Bottom:
-                {
-                    this.PageMargins = new Margins(this.PageMargins.Left, this.PageMargins.Right, this.PageMargins.Top, (int)e.Value);
-                    break;
-                }
-        }
+        int value = (int)e.Value;
+        Margins current = this.PageMargins;
+        this.PageMargins = new Margins(
+            e.Side == MarginSide.Left ? value : current.Left,
+            e.Side == MarginSide.Right ? value : current.Right,
+            e.Side == MarginSide.Top ? value : current.Top,
+            e.Side == MarginSide.Bottom ? value : current.Bottom);
 
         // The report gets a clone rather than the same Margins object, so later changes to one do
-        // not alter the other; a side that matches no case still copies the unchanged margins.
+        // not alter the other; a side that is none of the four still copies the unchanged margins.
         this.Margins = (Margins)this.PageMargins.Clone();
     }
 
@@ -360,11 +327,17 @@
         this.pageHeaderBand.HeightF = 3F;
         this.reportHeaderBand.HeightF = 3F;
         this.Settings.Footer.Apply(this.sidePicture, this.reportNoteLabel, this.footerPicture, this.footerNoteLabel);
-        // A footer band shown by the settings is 43 units high; a hidden one is 0.
-        this.reportFooterBand.HeightF = this.Settings.ShowReportFooter ? 43 : 0;
-        this.pageFooterBand.HeightF = this.Settings.ShowPageFooter ? 43 : 0;
+        this.reportFooterBand.HeightF = GetFooterHeight(this.Settings.ShowReportFooter);
+        this.pageFooterBand.HeightF = GetFooterHeight(this.Settings.ShowPageFooter);
 
         this.CreateDocument();
+    }
+    /// <summary>
+    /// A footer band shown by the settings is 43 units high; a hidden one is 0.
+    /// </summary>
+    private static float GetFooterHeight(bool visible)
+    {
+        return visible ? 43F : 0F;
     }
     /// <summary>
     /// Builds a new report from the same view model and layout flag. Margins come from PageMargins
